Pausing the orders refresh has its own call, but resuming it does not. A caller has to clear `isOrderQueued` by hand, and the orders list then stays stale until a later timer tick. Please add a public `resumeOrdersTask` that lifts the pause and fetches orders at once, unless an orders request is still running, in which case the regular refresh picks them up. Setting `isOrderQueued` directly must work as before.

`isOrderQueued` is a plain auto-property. Its summary says that `cancelOrdersTask` sets it and that nothing in this class sets it back. The plugin therefore pauses through a method, or by assigning true, and resumes by assigning false. That assignment only stores a value. The orders worker is started in `kickoffWorkerThreads`, behind the test `!bwOrders.IsBusy && !isOrderQueued`, so after a pause nothing is fetched until a tick runs that method again. This is the moment when the user most likely wants to see what became of an order.

I want a counterpart to `cancelOrdersTask` that clears the flag and then tries to start the worker straight away. Putting this into the property setter is tempting, because existing assignments would benefit without being touched. But then a simple assignment would launch a request, and code that assigns false today would get different behaviour. A named method leaves the property exactly as it is and lets callers move over when they choose. Calling `kickoffWorkerThreads` from the new method would also work, but it would start the profile, accounts and positions workers too, which has nothing to do with resuming orders.

The new entry point brings a race. Ticks and the resuming caller can be on different threads, and both could see `IsBusy` as false before either calls `RunWorkerAsync`; the second call would then throw `InvalidOperationException`. I move the test and the start into one private helper under a lock and let the tick use it as well. `RunWorkerAsync` marks the worker busy before it returns, so whoever enters second sees that and leaves. The condition itself stays the same, so ticks decide as they do now.

Take an idle worker with `isOrderQueued` true. Today, assigning false leaves `IsBusy` false until a tick comes along; with `resumeOrdersTask` the flag becomes false and `RunWorkerAsync` is called before the method returns. Now take a worker that is still busy with a pass from before the pause. The flag again becomes false, but the helper starts nothing, and the first tick that finds the worker idle does. I accept that delay, since queueing a second pass would need extra state. If `bwOrders` has not been created yet, or the plugin reference is already cleared, the method only resets the flag.

One thing still has to be checked: `BackgroundWorker` raises its completion event through the synchronization context of whoever starts it. A resume from the UI thread therefore delivers that one completion on the UI thread, while tick-driven ones probably arrive on a pool thread. The request itself runs in the background either way. A test should pin down that resuming an idle worker starts one orders pass without a tick, that resuming a busy one does not throw, that resuming before the worker exists is harmless, and that assigning `isOrderQueued` alone still starts nothing.

@@ -36,9 +36,13 @@
 		BackgroundWorker bwPositions;
 		/// <summary>
 		/// Set by cancelOrdersTask. While it is true, ticks do not start the orders worker and a
-		/// running pass discards its result; nothing in this class sets it back to false.
+		/// running pass discards its result. resumeOrdersTask sets it back to false and fetches
+		/// orders at once; setting it to false directly only lets the next tick do so.
 		/// </summary>
 		public bool isOrderQueued { get; set; }
+
+		// Guards the check and start of bwOrders, which ticks and resumeOrdersTask both do.
+		readonly object ordersStartLock = new object();
 
 
 		# endregion Constructor & Properties
@@ -121,6 +125,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the pause set by cancelOrdersTask and fetches orders without waiting for the next
+		/// tick. If an orders pass is still running, a later tick fetches them instead.
+		/// </summary>
+		public void resumeOrdersTask()
+		{
+			isOrderQueued = false;
+			// Before InitializeTimer or after disposeTimer there is nothing to fetch for.
+			if (norbefenPlugin == null || bwOrders == null)
+				return;
+			startOrdersWorker();
+		}
+
+		private void startOrdersWorker()
+		{
+			// A tick and resumeOrdersTask can arrive on different threads; without the lock both
+			// could find the worker idle, and the second RunWorkerAsync would throw.
+			lock (ordersStartLock)
+			{
+				if (!bwOrders.IsBusy && !isOrderQueued)
+				{
+					bwOrders.RunWorkerAsync();
+				}
+			}
+		}
+
 		private void kickoffWorkerThreads()
 		{
 			// The IsBusy guards skip any worker still running from an earlier tick, so at most one
@@ -133,10 +163,7 @@
 			{
 				bwAccounts.RunWorkerAsync();
 			}
-			if (!bwOrders.IsBusy && !isOrderQueued)
-			{
-				bwOrders.RunWorkerAsync();
-			}
+			startOrdersWorker();
 
 			if (!bwPositions.IsBusy)
 			{
